Today a production order can only be loaded when its idOP is already known. Screens that start from an article (its codbus) have no way to bring up the production order most recently entered for that article. They would have to look up the idOP themselves before calling the class.

The class should offer a second way to load an order: given a codbus, load the latest order for that article. It should fill the same fields, join the article name the same way, and report found or not found just like the existing read does.

The class loads exactly one row from proOP through Leer. Leer builds a SELECT with a LEFT JOIN to invArticulos and filters on O.idOP, with null turned into an empty string and quotes doubled. It then runs the query through obtenerDatos and copies every non-null column into the private fields. It sets _isondatabase and the return value only when a row was read, and in the finally it closes the reader if it exists and is still open, then calls CerrarBD. The only key it accepts is _idOP. Yet codbus is a field the caller can set, and it is the join column to the article table. The natural question "which order is the latest for this article" cannot be answered through the class at all.

What I want is a second public entry point, LeerUltimaPorArticulo. It takes the same optional TextoError, uses the current codbus as the key and loads the most recent matching order. "Most recent" should follow the order's own date, so I sort by O.fecha_ingreso descending. Two orders of the same article can be entered with the same timestamp, so I add O.idOP descending as a tie breaker. That way the same data always yields the same order. I take TOP 1 in SQL rather than reading several rows and picking one on the client. The reader only ever consumes the first row anyway, and TOP 1 also absorbs any duplication the LEFT JOIN could cause if invArticulos held more than one row for a codbus.

The obvious shortcut would be to copy Leer wholesale and change the WHERE clause. That would duplicate the whole row-copying block, the null handling, the TextoError overload choice and the finally that closes the reader and calls CerrarBD. Any later column added to proOP would then have to be added twice. Instead I move everything after the query text into a private LeerRegistro(sqlCmd, TextoError). Both public methods only build their SQL and delegate to it. The body moves unchanged: it resets _isondatabase, chooses between the two obtenerDatos overloads, reads the first row, swallows conversion errors and closes in the finally. So Leer keeps exactly its current behaviour, including the fact that an exception from obtenerDatos escapes before the try.

The select list and the join are now shared by both queries. I put them into a private constant, SqlSelectOP, that begins with a space. Leer prefixes it with " SELECT", which gives exactly the text it sends today. The new method prefixes it with " SELECT TOP 1". Leer's WHERE line and its comment about null and quote doubling stay as they are. The new WHERE line on O.codbus applies the same null-to-empty and quote-doubling treatment, so a codbus written as X'Y becomes WHERE O.codbus ='X''Y'.

Signatures stay compatible. Leer(string TextoError = null) keeps its name, parameters and return value, so existing calls such as Leer() or Leer("texto") compile and behave as before. The new method uses the same optional-parameter style. LeerRegistro is private and does not widen the surface.

As an example, take two orders for article A: OP1 entered on 5 January and OP2 entered on 10 March. Today, with only codbus set to A, there is nothing to call. Leer with a null idOP sends WHERE O.idOP ='' and returns false. With the new method and codbus = A, the query sorts OP2 first. The object ends with idOP "OP2", fecha_ingreso on 10 March, the article's nomart and a return value of true. If codbus is set to an article with no orders, Read returns false, the method returns false, and no field is touched apart from _isondatabase going back to false.

There are several edge cases. A null codbus becomes an empty string and, for ordinary data, finds nothing. After a successful lookup _idOP is overwritten with the found order, so a later Leer on the same object re-reads that same order, which is what a caller would expect. _codbus is written back with the value it already had. The existing weakness that NULL columns leave earlier values in place applies equally to both paths, because they share the copy code. I am not changing that here. Fixing it is a separate decision about field semantics.

Some comments have to follow. The header comment says the caller sets idOP and calls Leer; it now has to describe both ways in. The summary on _isondatabase says it is reset at the start of Leer. The reset now happens at the start of LeerRegistro, so the comment should say it happens at the start of every read, by either method. The long comment about obtenerDatos running before the try moves with the code and stays true. The summary above Leer about conversions and partially copied fields also remains accurate, since Leer returns whatever LeerRegistro returns.

A test should pin down several points. Leer still sends the same statement text and returns the same results for a known idOP. With two orders for one codbus on different dates, the new method returns the later one. With two orders on the same fecha_ingreso, it returns the higher idOP. For an unknown codbus it returns false and leaves the previously loaded fields intact. A codbus containing a quote is sent doubled and does not break the statement.

Nothing else in the program needs to change. The BD class is used with the same two obtenerDatos overloads and CerrarBD as before, and no new import is needed. Adoption can happen screen by screen, with callers that start from an article setting codbus and calling the new method.

@@ -1,7 +1,8 @@
 /*
- * Loads one production order by its idOP, together with the article name joined from invArticulos,
- * into this object's fields. The caller sets idOP and calls Leer, optionally passing TextoError to
- * the other obtenerDatos overload. The query runs through the BD instance created in the
+ * Loads one production order, together with the article name joined from invArticulos, into this
+ * object's fields. The caller either sets idOP and calls Leer, or sets codbus and calls
+ * LeerUltimaPorArticulo to load the most recent order for that article; both optionally pass
+ * TextoError to the other obtenerDatos overload. The query runs through the BD instance created in the
  * constructor. Errors while reading the row are swallowed and reported as false. The reader is
  * closed and CerrarBD is called in a finally block.
  */
@@ -23,12 +24,16 @@
         private DateTime _fecmod;
         /// <summary>
         /// Set to true only after every column of a found row has been copied; reset to false at
-        /// the start of Leer.
+        /// the start of every read, by Leer or by LeerUltimaPorArticulo.
         /// </summary>
         private bool _isondatabase = false;
 
         //Acceso a la base de datos
         private BD _bd;
+
+        //Columnas y origen comunes a todas las lecturas de una OP
+        private const string SqlSelectOP = " O.idOP, O.codbus, O.fecha_ingreso, O.tipoOP, O.ultetapa, O.loging, O.fecing, O.logmod, O.fecmod, A.nomart FROM proOP as O"
+            + " LEFT JOIN invArticulos as A on A.codbus = O.codbus";
 
         public virtual string idOP
         {
@@ -99,17 +104,34 @@
         /// </summary>
         public bool Leer(string TextoError = null)
         {
-            string sqlCmd = "";
-            _isondatabase = false;
-
-            bool Function = false;
-
-
-            sqlCmd = " SELECT O.idOP, O.codbus, O.fecha_ingreso, O.tipoOP, O.ultetapa, O.loging, O.fecing, O.logmod, O.fecmod, A.nomart FROM proOP as O";
-            sqlCmd = sqlCmd + " LEFT JOIN invArticulos as A on A.codbus = O.codbus";
+            string sqlCmd = " SELECT" + SqlSelectOP;
             // A null idOP is sent as an empty string, and quotes are doubled, e.g. OP'1 becomes
             // WHERE O.idOP ='OP''1'.
             sqlCmd = sqlCmd + " WHERE O.idOP ='" + (_idOP ?? "").Replace("'", "''") + "'";
+            return LeerRegistro(sqlCmd, TextoError);
+        }
+
+        /// <summary>
+        /// Loads the most recent production order whose codbus matches this object's codbus,
+        /// taking the latest fecha_ingreso and, on a tie, the highest idOP. Returns and fills the
+        /// fields exactly as Leer does; when the article has no order no field is changed.
+        /// </summary>
+        public bool LeerUltimaPorArticulo(string TextoError = null)
+        {
+            string sqlCmd = " SELECT TOP 1" + SqlSelectOP;
+            // A null codbus is sent as an empty string, and quotes are doubled as in Leer.
+            sqlCmd = sqlCmd + " WHERE O.codbus ='" + (_codbus ?? "").Replace("'", "''") + "'";
+            sqlCmd = sqlCmd + " ORDER BY O.fecha_ingreso DESC, O.idOP DESC";
+            return LeerRegistro(sqlCmd, TextoError);
+        }
+
+        //Ejecuta la consulta y copia la primera fila encontrada en los atributos
+        private bool LeerRegistro(string sqlCmd, string TextoError)
+        {
+            _isondatabase = false;
+
+            bool Function = false;
+
             SqlDataReader sqlRes;
             // Without TextoError the one-argument overload is used; otherwise the text goes to the
             // two-argument overload of obtenerDatos.
